The offline tests build their ustar archives by hand, but the header builder only handles names that fit the 100-byte name field. A longer path spills into the mode, owner and size fields, and the header still gets a valid checksum, so the result is a quietly broken archive. No test covers long paths through the ustar prefix field, a file body that fills whole blocks with no padding, or damage inside the prefix. The tests should build correct headers for long paths and show that extraction restores such paths and rejects a damaged prefix.

The header builder fills a fresh 512-byte block field by field through the small put lambda. put copies the ASCII bytes of a string to an offset and never checks a length. The name goes in first at offset 0. Then the mode, owner id and group id are written at 100, 108 and 116, and the size at 124. The checksum is taken over the whole block last. None of the archives the tests build today has a name near 100 characters, so nothing has gone wrong yet. But the helper is a general ustar writer, and it fails silently as soon as a path gets long.

Here is a concrete case. The path "deep/" plus 60 'a's plus "/" plus 60 'b's plus "/leaf.txt" is 135 characters. put(0, name) writes all 135 bytes, indices 0 to 134. The later puts overwrite most of the spill. "0000644" covers 100 to 106, owner 108 to 114, group 116 to 122, and the 11-digit size 124 to 134. Bytes 107, 115 and 123 are never rewritten and keep name characters where the NUL terminators of those octal fields belong. The name field itself holds the first 100 characters with no terminator. The checksum is computed after all of this, so it matches the garbage. A reader sees a header that passes its check but names a cut-off path and carries odd octal fields. A test built on such an archive would fail in a confusing way, or pass for the wrong reason.

Ustar already has a standard answer for this, which is the 155-byte prefix field at offset 345. A path too long for the name field is split at a '/'. The part after the slash goes in the name field and the part before it goes in the prefix, and a reader joins them with a '/'. The extractor is most likely a ustar reader, since it checks the checksum and throws TarException. So the tests should produce headers it can read and then assert that it does read them. I would rather teach Header to split the path than make every test shorten its paths. Short paths would only hide the gap, and the extractor's handling of the prefix would stay untested.

The split has to respect both limits. The part after the cut must be at most 100 characters and the part before it at most 155. I search backward from the highest usable index, Math.Min(155, name.Length - 1). I stop at the first '/' that leaves a name part of 100 characters or fewer. Searching from the top puts as much as possible into the prefix. That is harmless, and the result is easy to predict when a test asserts on raw bytes. If no such slash exists, for example a single 120-character segment, ustar cannot store the path. The helper should throw ArgumentException and not emit another quietly wrong header. Names of 100 characters or fewer take no new branch. Their bytes, and so every archive the existing tests build, stay exactly as they are.

The prefix also has to be written before the checksum. The checksum comment already says the sum is taken once every other field is in place. I put the prefix right after the owner and group names, and that comment stays true. I also hold the prefix as null when unused and write it only when set. That way an empty prefix field really is all zeros and nothing depends on writing an empty string. The layout comment at the top of Header lists the offsets and gains the prefix at 345. The file's opening comment, which describes what the archives hold and what counts as a damaged header, gets a sentence on long paths and on the prefix counting as part of the header.

For the example path the cut search starts at index 134. The last slash is at index 126, just before "leaf.txt", and it leaves an 8-character name part, so the cut lands there. The name field gets "leaf.txt" and the prefix gets the 126-character directory part. The folder entry for the two-level directory is also 126 characters long. Its only usable slash is at 65, which gives a 65-character prefix and a 60-character name. The first-level folder, 65 characters, stays in the name field alone.

The first new test builds an archive with the three folder entries, the long-path file holding "leaf", a file named block.bin inside the deep folder, and a small file after it holding "after". block.bin is exactly 1024 bytes filled with i % 251, so it ends on a block boundary. The padding comment in Tar promises that an exact multiple takes no padding, but no existing test follows such a body with another header. If either the builder or the extractor handled it wrongly, the following header would be read from the wrong place and after.txt would be lost or garbled. Checking after.txt byte for byte therefore pins the no-padding case at both ends.

Before extraction the test checks the archive itself, so a wrong builder fails there and not as an extraction mystery. The length must be 12 blocks of 512: six headers, one block for the 4-byte leaf body, two for block.bin, one for the 5-byte after.txt, and two end blocks. The leaf header is the fourth entry at offset 1536. Its first 8 bytes must read "leaf.txt" and the 126 bytes at 1536 + 345 must equal the directory part. Those two asserts fix the split rule in place.

After DownloadAndExtract the test reads the leaf file through Path.Combine of the four segments, so the separator follows the platform, and expects "leaf". It compares block.bin with the generated array and after.txt with "after". It also asserts that no leaf.txt appears at the top of the local folder. That would be the sign of an extractor that reads the name field and ignores the prefix.

The second new test sharpens the damaged-header case for the new field. It follows the existing bad-header test. It builds an archive with one 10-byte file under "long/" plus 100 'c's plus "/broken.txt", which is 116 characters. The cut falls at index 105, so the prefix holds "long/" and the c's, and the name holds "broken.txt". It then changes byte 345, the first prefix byte, to 'X' after the checksum was taken. A reader that leaves the prefix out of its sum would accept the header. The test expects the same AggregateException wrapping a TarException that the other bad-header test expects, and it asserts that neither a "long" nor an "Xong" folder appears in the local folder.

That archive is written straight into the local folder under its own name, badprefix.tar, the way the existing test writes broken.tar, so only extraction is exercised. It goes through PhotoWebservice, like its neighbour, so both extraction paths the tests already use stay covered. The existing checks are untouched. Each test still starts the phone fixture in the constructor, and the new tests use the same DownloadAndExtract and Local helpers.

I considered a separate helper that writes GNU long-name entries, type 'L'. That is a different extension, and nothing in the tests suggests the extractor supports it. The prefix field belongs to plain ustar, which is the format the magic "ustar" and version "00" declare. I also considered only capping the name length with an exception. That would stop the silent corruption but leave long paths untested, and the gap the task describes is about extraction behaviour as much as about the builder.

One edge case is a path whose name part would be empty because it ends in '/'. No entry here does that, since folder entries are written without a trailing slash, so the search never picks such a cut. Another is that the loop stops at -1 when the whole path has no usable slash. In that case it throws rather than indexing out of range, because the loop condition checks cut >= 0 before reading name[cut].

@@ -3,8 +3,10 @@
  * from a local HttpListener, download and extract it through RoomWebservice, then read the
  * extracted SQLite database through RoomTable and PhotoTable. The archive holds either a generated
  * hhotel.db3 or plain folders and files, and extracted files land in Mydownload.LocalFolder.
+ * Paths too long for the 100-byte name field are split into the ustar prefix field, and
+ * extraction must join them back together.
  * Progress reports go out through MessagingCenter under the Message given to the download. A
- * damaged header must stop extraction with TarException.
+ * damaged header, its prefix field included, must stop extraction with TarException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,23 @@
             // The 512-byte block follows the ustar layout. The name sits at 0, and the octal mode,
             // owner id and group id at 100, 108 and 116. The 11-digit octal size and modification
             // time sit at 124 and 136, the type flag at 156, magic "ustar" and version "00" at 257
-            // and 263, and owner and group names at 265 and 297.
+            // and 263, owner and group names at 265 and 297, and the name prefix at 345.
             var block = new byte[512];
             Action<int, string> put = (offset, text) => Encoding.ASCII.GetBytes(text).CopyTo(block, offset);
+            // The name field holds 100 bytes. A longer path is cut at a '/' so that the part after
+            // it fits there and the part before it fits the 155-byte prefix field; a reader joins
+            // the two with a '/'. A path with no such cut cannot be stored in ustar at all.
+            string prefix = null;
+            if (name.Length > 100)
+            {
+                int cut = Math.Min(155, name.Length - 1);
+                while (cut >= 0 && (name[cut] != '/' || name.Length - cut - 1 > 100))
+                    cut--;
+                if (cut < 0)
+                    throw new ArgumentException("A ustar header cannot hold the name " + name, "name");
+                prefix = name.Substring(0, cut);
+                name = name.Substring(cut + 1);
+            }
             put(0, name);
             put(100, "0000644");
             put(108, "0001750");
@@ -67,6 +83,8 @@
             put(263, "00");
             put(265, "hotel");
             put(297, "hotel");
+            if (prefix != null)
+                put(345, prefix);
             // Written last, once every other field is in place, because each field counts in the
             // sum. It is stored as six octal digits, a NUL and a space.
             put(148, Convert.ToString(block.Sum(b => (long)b), 8).PadLeft(6, '0') + "\0 ");
@@ -252,6 +270,39 @@
         }
 
         [Fact]
+        public void ExtractionFollowsLongPathsAndUnpaddedFiles()
+        {
+            // Two folder levels make a file path of 135 characters, too long for the name field
+            // alone, so its header and the second folder's header both use the prefix field.
+            string outer = "deep/" + new string('a', 60);
+            string inner = outer + "/" + new string('b', 60);
+            string leaf = inner + "/leaf.txt";
+            // A 1024-byte body fills two blocks exactly, so no padding follows it and the next
+            // header starts right after its data.
+            var block = new byte[1024];
+            for (int i = 0; i < block.Length; i++)
+                block[i] = (byte)(i % 251);
+            var tar = Tar(new KeyValuePair<string, byte[]>("deep", null), new KeyValuePair<string, byte[]>(outer, null), new KeyValuePair<string, byte[]>(inner, null),
+                new KeyValuePair<string, byte[]>(leaf, Encoding.ASCII.GetBytes("leaf")), new KeyValuePair<string, byte[]>("deep/block.bin", block),
+                new KeyValuePair<string, byte[]>("deep/after.txt", Encoding.ASCII.GetBytes("after")));
+
+            // Six headers, one block for each small body, two for block.bin and two end blocks.
+            Assert.Equal(12 * 512, tar.Length);
+            // The leaf header is the fourth block: its name field holds only the last segment and
+            // its prefix holds the folders before it.
+            Assert.Equal("leaf.txt", Encoding.ASCII.GetString(tar, 1536, 8));
+            Assert.Equal(inner, Encoding.ASCII.GetString(tar, 1536 + 345, inner.Length));
+
+            DownloadAndExtract(tar);
+
+            Assert.Equal("leaf", File.ReadAllText(Local(Path.Combine("deep", new string('a', 60), new string('b', 60), "leaf.txt"))));
+            Assert.Equal(block, File.ReadAllBytes(Local(Path.Combine("deep", "block.bin"))));
+            Assert.Equal("after", File.ReadAllText(Local(Path.Combine("deep", "after.txt"))));
+            // An extractor that ignored the prefix would leave the file at the top of the folder.
+            Assert.False(File.Exists(Local("leaf.txt")));
+        }
+
+        [Fact]
         public void PhotoTableJoinsTheHotelsDescriptions()
         {
             DownloadAndExtract(Tar(new KeyValuePair<string, byte[]>("hhotel.db3", Database())));
@@ -295,5 +346,25 @@
             // Nothing from the bad archive reaches the local folder.
             Assert.False(File.Exists(Local("broken.txt")));
         }
+
+        [Fact]
+        public void ABadPrefixThrowsTarException()
+        {
+            // A 117-character path, so the header keeps "broken.txt" as its name and the folders
+            // before it in the prefix field, which counts in the checksum like any other field.
+            string path = "long/" + new string('c', 100) + "/broken.txt";
+            var tar = Tar(new KeyValuePair<string, byte[]>(path, new byte[10]));
+            // Changing the first prefix byte after the checksum was computed leaves the header's
+            // stored checksum wrong.
+            tar[345] = (byte)'X';
+            File.WriteAllBytes(Local("badprefix.tar"), tar);
+
+            var error = Assert.Throws<AggregateException>(() => new PhotoWebservice().ExtractAsync("badprefix.tar").Wait());
+
+            Assert.IsType<TarException>(error.InnerException);
+            // Neither the stored folder nor the damaged one reaches the local folder.
+            Assert.False(Directory.Exists(Local("long")));
+            Assert.False(Directory.Exists(Local("Xong")));
+        }
     }
 }
